The std helper tests only check the easy shape of each case, so several paths that real maps, lists and stacks rely on go untested.

- Rotations never check the outer grandchildren, a parent holding the element on its right, or a black colour.
- List assignment only checks a target list that shrinks.
- Data pairs never check overwriting or self-assignment.
- Key ordering has no prefix case.
- Stack assignment never copies into a larger stack.

The tests should cover these cases for every map kind without loosening any existing check, so that a layout or logic slip in any of these paths fails a test.

`Rotations` builds a tree where x is the root, y is x's right child and b is y's left child, and x's left link and y's right link are null. A left rotation that scrambled those two outer links would still pass, because nothing sits there to be lost. I want two more zeroed 16-byte leaves, a on x's left at +4 and c on y's right at +8. The rotation must leave both where they are. After `left(map, x, null)` the map's word at +4 should be y, y's +4 should be x and x's +8 should be b, as today. In addition, x's +4 should still read a and y's +8 should still read c. The same two words must hold after the undoing right rotation.

The parent case only has the parent holding x on its left. A rotation helper has to decide which of the parent's links to redirect, so the right-hand branch is as likely to break as the left and is not exercised at all. After the existing left-parent round trip, I clear the parent's +4 and put x at +8 instead. A left rotation at x should then give parent +8 = y, parent +4 = 0 and map +4 still x, because the root is not touched when there is a parent. The right rotation at y should put x back at parent +8 and leave +4 at 0.

The colour check only shows that null counts as black and a zeroed element counts as red. The comment says the colour lives at +12. If it does, writing eBlack into x's +12 must make `colour(x)` report eBlack. That pins the offset rather than just the zero default. I reuse `otstd.ZStringMap.EColour` for all three kinds, as the existing asserts already do, since the file's header says the three kinds share one layout.

For iterators, the test sets the element word once and checks the value. I add a second element and point the iterator at it. The value must then be that element plus 16 for all three kinds. Writing 0 back must put all three at the end again and make them invalid. This shows that the helpers read the word each time and do not depend on a particular block.

`StringsAssigned` starts with a target that already has a key, "old key", but an empty value at +16. That means the path where `StringAssign` frees old characters is only taken for the key. I also give t an "old value" so that both strings are replaced. The existing check that t's key characters differ from that's (the word at +8, which is the character pointer 4 bytes into the key at +4) gets a twin for the value at +20. Self-assignment stays as it is.

`ListsAssigned` is the weakest spot. It only covers a target of three strings receiving two, which is the shrinking path whose comment says `StringListAssign` frees the extra string. The growing direction is never tested. There, a target with one string and a one-slot buffer receives three strings, so the list must probably reallocate or extend its buffer. Equal lengths, where only the strings are replaced, are not tested either. Self-assignment of a list, which the string helper already guards, is also untested.

I considered copying the existing body three times, but it hardcodes the count 2 and reads slots 0 and 1 with literal indices. Instead, `ListsAssigned` becomes a short list of cases feeding one helper that takes the before and after arrays. The helper checks:
- the key;
- the count at +28 against `after.Length`;
- every string of t's list;
- that the source list still reads the same;
- that assigning t to itself keeps both key and list.

Reading a variable number of strings needs a loop. I read the buffer pointer at the list's +4 and step 12 bytes per string, which is exactly the layout the existing `List` helper writes. I do not pass a loop variable to `ListString`, because the existing calls only use literal indices, and an int variable might not convert to its parameter type. After growth, the buffer word is re-read, so a reallocated block is followed correctly.

As an example, take before = {"p"} and after = {"x", "y", "z"}. Today nothing of this runs. With the helper, the count at +28 must be 3 and t's strings must read "x", "y", "z". The old "p" must be gone, and that's list must still read the same three. The original case, {"p", "q", "r"} receiving {"x", "y"}, keeps its count-2 check, now expressed as `after.Length`, so no check is lost.

`DataAssigned` copies into a blank target once. I add a second source, with key "other" and value 0x80, assigned over the now-filled t. Both the key and the plain value word must be overwritten. Then assigning t to itself must keep "other" and 0x80. That covers the freeing path for the data kind's key string, which the existing test never takes because t starts empty.

The key tests show the ordinal case ("B" before "a") and equality of keys with different values, but not a prefix. I add a pair keyed "ab". Ordinally "a" sorts before "ab" and "B" before "ab", and "a" and "ab" are neither equal by key nor by pair. This guards against a comparison that stops at the shorter length and then calls the keys equal. I keep the `Text(...) + 1` trick for placing the value at +16, as the surrounding comment describes.

For stacks, `Grows` assigns the 40-element stack over a stack of one element, which only checks the growing copy. I add a target already holding 50 elements, all 0x99. After assignment its count at +12 must be 40, `fromTop` index 39 must give 0x10 and index 0 must give 0x37. The source must keep count 40 and top 0x37. This sits inside the existing `fromTop != null` branch, so the pointer stack, which has no `Assign`, is untouched.

No production code and no existing assertion outside `ListsAssigned` changes. Every comment I touch is adjusted to stay true:
- the tree description in `Rotations`;
- the character-block comment in `StringsAssigned`;
- the list comments, which move onto each case.

The file's header still holds, because every new offset is one it already names, or one that `List` and `Text` already write.

@@ -50,17 +50,23 @@
 	{
 		// The 16-byte elements cover the links at +4 and +8 and the colour at +12. Because they
 		// start zeroed, the links are null and the colour is eRed, which is 0.
-		byte* map = Block(8), parent = Block(16), x = Block(16), y = Block(16), b = Block(16);
-		// x is the root, y its right child and b the left child of y.
+		byte* map = Block(8), parent = Block(16), x = Block(16), y = Block(16), a = Block(16), b = Block(16), c = Block(16);
+		// x is the root with a as its left child, y is x's right child, and b and c are the left
+		// and right children of y.
 		Set(map, 4, x);
+		Set(x, 4, a);
 		Set(x, 8, y);
 		Set(y, 4, b);
+		Set(y, 8, c);
 		// With no parent, a left rotation at x makes y the map's root at +4, puts x as y's left
 		// child and moves b to x's right link. The right rotation at y undoes this.
 		left(map, x, null);
 		Assert.Equal(new[] { (int)y, (int)x, (int)b }, new[] { Word(map, 4), Word(y, 4), Word(x, 8) });
+		// The outer grandchildren stay put: a on x's left and c on y's right.
+		Assert.Equal(new[] { (int)a, (int)c }, new[] { Word(x, 4), Word(y, 8) });
 		right(map, y, null);
 		Assert.Equal(new[] { (int)x, (int)y, (int)b }, new[] { Word(map, 4), Word(x, 8), Word(y, 4) });
+		Assert.Equal(new[] { (int)a, (int)c }, new[] { Word(x, 4), Word(y, 8) });
 		// Below a parent that holds x on its left, the root stays.
 		Set(parent, 4, x);
 		// With a parent, the parent's left link is redirected to y and the map's root word stays
@@ -70,9 +76,20 @@
 		right(map, y, parent);
 		// Rotating back puts x on the parent's left again and leaves the parent's right link at 0.
 		Assert.Equal(new[] { (int)x, (int)y, (int)b, 0 }, new[] { Word(parent, 4), Word(x, 8), Word(y, 4), Word(parent, 8) });
+		// Below a parent that holds x on its right, the parent's right link is redirected instead
+		// and its left link stays 0.
+		Set(parent, 4, null);
+		Set(parent, 8, x);
+		left(map, x, parent);
+		Assert.Equal(new[] { (int)y, 0, (int)x, (int)b, (int)x }, new[] { Word(parent, 8), Word(parent, 4), Word(y, 4), Word(x, 8), Word(map, 4) });
+		right(map, y, parent);
+		Assert.Equal(new[] { (int)x, 0, (int)y, (int)b, (int)x }, new[] { Word(parent, 8), Word(parent, 4), Word(x, 8), Word(y, 4), Word(map, 4) });
 		// A null element counts as black; a zeroed element reads as red because eRed is 0.
 		Assert.Equal((int)otstd.ZStringMap.EColour.eBlack, colour(null));
 		Assert.Equal((int)otstd.ZStringMap.EColour.eRed, colour(x));
+		// Writing eBlack into the colour word at +12 makes the element read as black.
+		Set(x, 12, (void*)(int)otstd.ZStringMap.EColour.eBlack);
+		Assert.Equal((int)otstd.ZStringMap.EColour.eBlack, colour(x));
 	}
 
 	[Fact]
@@ -91,6 +108,18 @@
 		Assert.True(Module1.StringMapIteratorValue((otstd.ZStringMap.ZIterator*)iterator) == element + 16);
 		Assert.True(Module1.ListMapIteratorValue((otstd.ZListMap.ZIterator*)iterator) == element + 16);
 		Assert.True(Module1.DataMapIteratorValue((otstd.ZDataMap.ZIterator*)iterator) == element + 16);
+		// Pointing the iterator at another element moves the value with it, and clearing the
+		// element word puts the iterator back at the end.
+		byte* next = Block(48);
+		Set(iterator, 8, next);
+		Assert.True(Module1.StringMapIteratorValue((otstd.ZStringMap.ZIterator*)iterator) == next + 16
+			&& Module1.ListMapIteratorValue((otstd.ZListMap.ZIterator*)iterator) == next + 16
+			&& Module1.DataMapIteratorValue((otstd.ZDataMap.ZIterator*)iterator) == next + 16);
+		Set(iterator, 8, null);
+		Assert.True(Module1.StringMapIteratorAtEnd((otstd.ZStringMap.ZIterator*)iterator) && !Module1.StringMapIteratorValid((otstd.ZStringMap.ZIterator*)iterator));
+		Assert.True(Module1.ListMapIteratorAtEnd((otstd.ZListMap.ZIterator*)iterator) && !Module1.ListMapIteratorValid((otstd.ZListMap.ZIterator*)iterator));
+		Assert.True(Module1.DataMapIteratorAtEnd((otstd.ZDataMap.ZIterator*)iterator) && !Module1.DataMapIteratorValid((otstd.ZDataMap.ZIterator*)iterator));
+		Set(iterator, 8, element);
 		byte* outer = Block(16), copy = Block(16);
 		Set(outer, 4, (void*)0x10);
 		Set(outer, 8, (void*)0x20);
@@ -115,14 +144,17 @@
 	{
 		// Pairs and entries keep their key at +4 and their value at +16, each a 12-byte ZString.
 		byte* t = Block(28), that = Block(28);
+		// t already holds both a key and a value, so both sets of old characters are replaced.
 		Text(t + 4, "old key");
+		Text(t + 16, "old value");
 		Text(that + 4, "key");
 		Text(that + 16, "value");
 		assign(t, that);
 		Assert.Equal(new[] { "key", "value" }, new[] { Read(t + 4), Read(t + 16) });
-		// StringAssign gives t its own new character block, so t's pointer must differ from
-		// that's.
+		// StringAssign gives t its own new character blocks, so t's key pointer at +8 and value
+		// pointer at +20 must differ from that's.
 		Assert.NotEqual(Word(that, 8), Word(t, 8));
+		Assert.NotEqual(Word(that, 20), Word(t, 20));
 		// Assigning a pair to itself keeps its text, because StringAssign reads the source into a
 		// managed string before it frees the target's characters.
 		assign(t, t);
@@ -131,18 +163,51 @@
 
 	private static void ListsAssigned(Assign assign)
 	{
-		byte* t = Block(32), that = Block(32);
 		// t's list holds 3 strings and that's holds 2, so StringListAssign frees the third string
 		// and sets the count to 2.
-		string[] before = { "p", "q", "r" }, after = { "x", "y" };
+		ListAssigned(assign, new[] { "p", "q", "r" }, new[] { "x", "y" });
+		// t's list holds 1 string in a one-slot buffer and that's holds 3, so t's list must grow
+		// to take them all.
+		ListAssigned(assign, new[] { "p" }, new[] { "x", "y", "z" });
+		// Lists of equal length only have their strings replaced.
+		ListAssigned(assign, new[] { "p", "q" }, new[] { "x", "y" });
+		// The first string of the first test still reads through ListString.
+		byte* t = Block(32), that = Block(32);
+		List(t + 16, new[] { "p" });
+		List(that + 16, new[] { "x", "y" });
+		assign(t, that);
+		Assert.Equal(new[] { "x", "y" }, new[] { Read(Module1.ListString((otstd.ZStringList*)(t + 16), 0)), Read(Module1.ListString((otstd.ZStringList*)(t + 16), 1)) });
+	}
+
+	private static void ListAssigned(Assign assign, string[] before, string[] after)
+	{
+		byte* t = Block(32), that = Block(32);
 		List(t + 16, before);
 		List(that + 16, after);
 		Text(that + 4, "key");
 		assign(t, that);
 		Assert.Equal("key", Read(t + 4));
 		// The list starts at +16 and keeps its count at +12 within it, so the count lies at +28.
-		Assert.Equal(2, Word(t, 28));
-		Assert.Equal(after, new[] { Read(Module1.ListString((otstd.ZStringList*)(t + 16), 0)), Read(Module1.ListString((otstd.ZStringList*)(t + 16), 1)) });
+		Assert.Equal(after.Length, Word(t, 28));
+		Assert.Equal(after, Strings(t + 16));
+		// The source list keeps its own strings.
+		Assert.Equal(after, Strings(that + 16));
+		// Assigning a pair to itself keeps both its key and its list.
+		assign(t, t);
+		Assert.Equal("key", Read(t + 4));
+		Assert.Equal(after, Strings(t + 16));
+	}
+
+	private static string[] Strings(byte* list)
+	{
+		// Reads every 12-byte ZString of a list's buffer at +4, up to the count at +12.
+		string[] texts = new string[Word(list, 12)];
+		byte* buffer = (byte*)Word(list, 4);
+		for (int n = 0; n < texts.Length; n++)
+		{
+			texts[n] = Read(buffer + n * 12);
+		}
+		return texts;
 	}
 
 	private static void List(byte* list, string[] texts)
@@ -168,6 +233,17 @@
 		assign(t, that);
 		Assert.Equal("key", Read(t + 4));
 		Assert.Equal(0x40, Word(t, 16));
+		// A second assignment overwrites the key and the value already in t.
+		byte* other = Block(20);
+		Text(other + 4, "other");
+		Set(other, 16, (void*)0x80);
+		assign(t, other);
+		Assert.Equal("other", Read(t + 4));
+		Assert.Equal(0x80, Word(t, 16));
+		// Assigning a pair to itself keeps its key and value.
+		assign(t, t);
+		Assert.Equal("other", Read(t + 4));
+		Assert.Equal(0x80, Word(t, 16));
 	}
 
 	[Fact]
@@ -179,7 +255,14 @@
 		Text(Text(lower + 4, "a") + 1, "one");
 		Text(Text(upper + 4, "B") + 1, "two");
 		Text(Text(same + 4, "a") + 1, "three");
+		byte* longer = Block(28);
+		Text(Text(longer + 4, "ab") + 1, "four");
 		otstd.ZStringPair* a = (otstd.ZStringPair*)lower, b = (otstd.ZStringPair*)upper, a2 = (otstd.ZStringPair*)same;
+		otstd.ZStringPair* ab = (otstd.ZStringPair*)longer;
+		// A key that is a prefix of another sorts first, and the two are not equal.
+		Assert.True(Module1.KeyLess(null, a, ab) && !Module1.KeyLess(null, ab, a) && Module1.KeyLess(null, b, ab));
+		Assert.True(Module1.PairLess(a, ab) && !Module1.PairLess(ab, a));
+		Assert.True(!Module1.KeyEquals(null, a, ab) && !Module1.PairEquals(a, ab));
 		// The comparison is ordinal: "B" (0x42) sorts before "a" (0x61). Only keys are compared,
 		// so two pairs with key "a" and different values are equal and neither is less.
 		Assert.True(Module1.KeyLess(null, b, a) && !Module1.KeyLess(null, a, b) && !Module1.KeyLess(null, a, a2));
@@ -230,6 +313,19 @@
 			assign(copy, stack);
 			Assert.Equal(40, Word(copy, 12));
 			Assert.Equal(new[] { 0x10, 0x37 }, new[] { *fromTop(copy, 39u), *fromTop(copy, 0u) });
+			// Assigning over a stack of 50 elements lowers its count to 40 and keeps the source's
+			// order.
+			byte* larger = Block(16);
+			for (uint n = 0u; n < 50u; n++)
+			{
+				*ensure(larger, n) = 0x99;
+			}
+			assign(larger, stack);
+			Assert.Equal(40, Word(larger, 12));
+			Assert.Equal(new[] { 0x10, 0x37 }, new[] { *fromTop(larger, 39u), *fromTop(larger, 0u) });
+			// The source stack is left as it was.
+			Assert.Equal(40, Word(stack, 12));
+			Assert.Equal(0x37, *fromTop(stack, 0u));
 		}
 	}
 
